When one of these game session tests fails, the report often says too little to act on. A true/false check reports only that a condition did not hold. A scene object or component that has gone missing ends in a null reference error that does not name it. The refused-start check runs for three different cases and never says which one broke. I want each such failure to state, in game terms, what was expected, the relevant value where there is one, and the missing object's name. Every existing check must stay exactly as strict.

The tests check the right things, but many of them fail silently in the sense that matters. A check such as Assert.True(minion.IsDeath()) can only report that true was expected and false arrived. The number that would explain it, the minion's remaining HP, is in hand at that moment and gets thrown away. Whoever reads the failure has to rerun the session under a debugger to learn something the test already knew.

The second weakness is the chained lookup. GameObject.Find("EnemyTurret").GetComponent<Actor>() assumes that both steps succeed. If the turret is renamed or does not spawn, the null result is dereferenced and the test dies with a NullReferenceException. The same happens later in that line's life if the object exists but carries no Actor, because the null only surfaces when the position is read. Neither error mentions EnemyTurret.

The lookups on UnitButton are worse, since they chain the object, its transform, a child and sometimes a component in one expression. A null anywhere along the chain gives the same exception on the same line. The stack trace narrows it to the line and leaves several suspects. The TowerHPProgressBar, m_UnitGridLabel and Main Camera lookups share the pattern.

The third weakness is StartIsRefused. One test calls it with no hero selected, with 4 food, and with dungeon 1000 selected. The scene check inside compares against "Lobby" and fails identically for all three. The expected food is 100 in two of the cases, so even the food check cannot tell those two apart by its values. Only the caller's line number in the trace separates them.

I considered wrapping the test bodies in try/catch and rethrowing with more context, but that hides the original failure point and adds structure that the tests do not need. Assert.True and Assert.False already accept a message, so the library in use covers the need. The work is then to supply good messages and to stop lookups from reaching a null dereference.

For the lookups I want one small generic helper, Present, which fails with a description when it is given null and otherwise returns what it was given. InScene builds on it for an object plus its component, and ChildOf for a named child. Because Present returns its argument, it fits inside the existing expressions and no test has to be reorganised. It is constrained only to reference types, so it serves the result of GameHost.FindActive, a component or an Actor equally well.

Take the turret as an example. Today, with no EnemyTurret in the scene, the test stops with a null reference. With the helper it stops with "The object EnemyTurret is missing." If the object is there without its Actor, the message becomes "The Actor of EnemyTurret is missing." When both are present the same Actor comes back and the rest of the test proceeds as before.

StartIsRefused takes a second argument, a short phrase for the case. Suppose the start with 4 food were wrongly let through and the loaded scene were called Game. The present check reports "Lobby" against "Game" and nothing about food. The new one says "The start with 4 food was not refused: the scene is Game." If instead the scene stayed put but the food dropped from 100 to 95 in the dungeon case, the message names dungeon 1000 along with both numbers. The comparisons themselves remain plain equality on the same two values.

There is a trap in building messages. The string is an ordinary argument, so it is evaluated even when the check passes. In the last-hit test the passing case is precisely a dead minion, whose game object may be on its way out. HpOf therefore reads only the resource name, the HP and the max HP, and leaves the position alone. I would rather have a slightly shorter message than one that can break a healthy test.

The waves test has two further points. First() on an empty list throws a general complaint about an empty sequence, so I take FirstOrDefault and pass it through Present, which still fails on an empty list but says that the TeamOne minion is missing. The distance goes into a local so that it can be reported. A minion at (-14, 2, -12) is 6 and 8 units off on two axes, which is exactly 10, and the check still rejects it because the bound is strictly greater than 10. The difference is that the failure now shows the 10. At (-12, 2, -12) the distance is about 11.3 and the check passes, as it does today.

The fighting check in the same test looks through all actors for a minion below its max HP. When none matches, the useful information is the HP of every minion, so I collect the minions first and ask whether any of them is hurt. That is the same condition split in two, and it gives the list for the message. An empty list still fails, since no element can satisfy the condition.

For the skill, pause, bomb and camera checks a sentence is enough, with the value where there is one. The two UseSkill calls need distinct texts because they sit side by side and refuse different skill numbers. I keep their order and call each exactly once, since a call that is accepted probably changes the hero's state. The pause check reads the clock once into a local, so the reported value is the one that was compared.

Comments need a little care. The remark in the first test that points at StartIsRefused(100) would describe a call that no longer has that form, so it should refer to the helper by name only. The opening comment lists the shared helpers and should mention the new ones, otherwise it becomes an incomplete guide to the class.

These are tests already, so I do not want tests for the helpers. What has to hold is that every condition keeps its bound, its expected value and its place in the sequence of waits and clicks. A quick way to confirm the messages is to misspell one object name locally, or to raise the minion's 30 HP well beyond one attack, and read what comes out. The suite should pass unchanged otherwise, because on the passing path the helpers only return what they were given.

@@ -4,7 +4,9 @@
  * then advances simulated time with m_host.Wait and checks actor fields, the text from
  * m_host.Screen and the host's copy of the account. Account and StartIsRefused are shared helpers:
  * the first gives the host-side record to compare with Client's copy, and the second checks that a
- * refused start changes neither scene nor food. Most tests finish with NoErrors.
+ * refused start changes neither scene nor food. Present, InScene, ChildOf and HpOf serve the
+ * failure messages: the first three name whatever is missing, and HpOf gives an actor's HP. Most
+ * tests finish with NoErrors.
  */
 using System.Linq;
 using GameServer;
@@ -20,10 +22,45 @@
     /// </summary>
     Account Account() { return m_host.m_accounts.m_byDevice["player1"]; }
 
+    /// <summary>
+    /// Gives back what was found, and fails the test with its description when it is null.
+    /// </summary>
+    static T Present<T>(T found, string what) where T : class
+    {
+        Assert.True(found != null, $"{what} is missing.");
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the object with this name and gives its T. A missing object and a missing component
+    /// fail with different messages.
+    /// </summary>
+    static T InScene<T>(string name) where T : Component
+    {
+        GameObject found = Present(GameObject.Find(name), $"The object {name}");
+        return Present(found.GetComponent<T>(), $"The {typeof(T).Name} of {name}");
+    }
+
+    /// <summary>Finds the named child of the object with this name, active or not.</summary>
+    static Transform ChildOf(string name, string child)
+    {
+        GameObject found = Present(GameObject.Find(name), $"The object {name}");
+        return Present(found.transform.Find(child), $"The child {child} of {name}");
+    }
+
+    /// <summary>
+    /// Describes an actor's HP for a failure message. The message is built even when the check
+    /// passes, and the actor may be dead by then, so this reads nothing but the actor's own values.
+    /// </summary>
+    static string HpOf(Actor actor)
+    {
+        return $"{actor.m_resourceName} {actor.m_hp.value}/{actor.m_max_hp}";
+    }
+
     [Fact]
     public void StartSpendsFoodAndPlaysTheSelectedHeroAfterTheLoadingScene()
     {
-        // The account holds 100 food before a start (see StartIsRefused(100) below), so 95 on both
+        // The account holds 100 food before a start (see StartIsRefused below), so 95 on both
         // the client and the host means one start cost 5.
         Actor hero = StartGame();
         Assert.Equal(95u, Client.m_playerInfo.m_food);
@@ -42,15 +79,20 @@
         NoErrors();
     }
 
-    /// <summary>The deck's start leaves the user in the lobby with the food they had.</summary>
-    void StartIsRefused(uint food)
+    /// <summary>
+    /// The deck's start leaves the user in the lobby with the food they had. The reason completes
+    /// "The start ..." in the failure messages, so that they tell the refused cases apart.
+    /// </summary>
+    void StartIsRefused(uint food, string reason)
     {
         // The 3 s wait gives any scene load time to finish, so a start that was wrongly let
         // through would show up as a scene other than Lobby.
         m_host.Call("UILobbyHero", "OnClickStartButton");
         m_host.Wait(3);
-        Assert.Equal("Lobby", PlayerLoop.LoadedScene);
-        Assert.Equal(food, Account().m_playerInfo.m_food);
+        string scene = PlayerLoop.LoadedScene;
+        Assert.True(scene == "Lobby", $"The start {reason} was not refused: the scene is {scene}.");
+        uint left = Account().m_playerInfo.m_food;
+        Assert.True(left == food, $"The start {reason} left {left} food where {food} was expected.");
     }
 
     [Fact]
@@ -60,19 +102,19 @@
         StartInLobby();
         LobbyMain.Instance.ShowHeroDeck();
         Client.SetSelectDungeon(Client.m_dungeons.GetInfo(1001));
-        StartIsRefused(100);
+        StartIsRefused(100, "without a hero");
 
         // With a hero now selected, 4 food is below the 5 that a start costs, so the start is
         // refused and the food stays at 4.
         Account().m_playerInfo.SetFood(4);
         Client.SetSelectHeroInfo(Client.m_heros.GetHeroInfo(2));
-        StartIsRefused(4);
+        StartIsRefused(4, "with 4 food");
 
         // Food is back at 100, so this refusal comes only from dungeon 1000, which the test name
         // calls played-once-only.
         Account().m_playerInfo.SetFood(100);
         Client.SetSelectDungeon(Client.m_dungeons.GetInfo(1000));
-        StartIsRefused(100);
+        StartIsRefused(100, "for dungeon 1000");
     }
 
     [Fact]
@@ -86,7 +128,8 @@
         m_host.Call("UIGame", "OnClickAttackButton");
         m_host.Wait(2);
 
-        Assert.True(minion.IsDeath());
+        Assert.True(minion.IsDeath(),
+            $"The minion is still alive 2 s after the attack button: {HpOf(minion)}");
         // A single last hit gives 20 money, 20 game points and a minion count of 1.
         Assert.Equal(20, hero.m_money.value);
         Assert.Equal(20u, hero.m_game_point.value);
@@ -106,12 +149,20 @@
         Assert.Equal(4, ActorManager.Instance.GetTeamActor(TeamType.TeamTwo, Actor.ActorType.Minion).Count);
 
         m_host.Wait(15);
-        Actor blue = ActorManager.Instance.GetTeamActor(TeamType.TeamOne, Actor.ActorType.Minion).First();
+        Actor blue = Present(
+            ActorManager.Instance.GetTeamActor(TeamType.TeamOne, Actor.ActorType.Minion).FirstOrDefault(),
+            "The first TeamOne minion after 27 s");
         // After 27 s in total, the first TeamOne minion has moved more than 10 units from (-20, 2,
         // -20), which shows that the waves march.
-        Assert.True((blue.GetPosition() - new Vector3(-20, 2, -20)).magnitude > 10f);
+        float marched = (blue.GetPosition() - new Vector3(-20, 2, -20)).magnitude;
+        Assert.True(marched > 10f,
+            $"The first TeamOne minion is {marched} units from (-20, 2, -20) after 27 s, not more than 10.");
         // At least one minion below its max HP shows that the minions fight each other.
-        Assert.Contains(ActorManager.Instance.GetActorList(), a => a.m_actorType == Actor.ActorType.Minion && a.m_hp.value < a.m_max_hp);
+        var minions = ActorManager.Instance.GetActorList()
+            .Where(a => a.m_actorType == Actor.ActorType.Minion)
+            .ToList();
+        Assert.True(minions.Any(a => a.m_hp.value < a.m_max_hp),
+            "No minion is below its max HP after 27 s: " + string.Join(", ", minions.Select(HpOf)));
         NoErrors();
     }
 
@@ -138,8 +189,10 @@
         // The mana used falls between 30 and 40; the range leaves room for whatever changes mp
         // during the 2.5 s wait.
         Assert.InRange(hero.m_mp, hero.m_max_mp - 40f, hero.m_max_mp - 30f);
-        Assert.False(hero.GetHumanSM().UseSkill(0));
-        Assert.False(hero.GetHumanSM().UseSkill(1));
+        Assert.False(hero.GetHumanSM().UseSkill(0),
+            "Skill 0 was accepted again 2.5 s after its button was clicked.");
+        Assert.False(hero.GetHumanSM().UseSkill(1),
+            "Skill 1 was accepted 2.5 s after the button of skill 0 was clicked.");
         NoErrors();
     }
 
@@ -202,7 +255,9 @@
 
         m_host.Call("UIGamePause", "OnClickResumeButton");
         m_host.Wait(1);
-        Assert.True(GameManager.Instance.m_elapsedTime.value > elapsed);
+        float resumed = GameManager.Instance.m_elapsedTime.value;
+        Assert.True(resumed > elapsed,
+            $"The clock shows {resumed} 1 s after the resume, not more than the {elapsed} it was paused at.");
 
         EndStage();
         // Time.timeScale is back to 1 after the stage ends, and the exit from pause counts as a
@@ -216,12 +271,13 @@
     public void TurretsShootWhatComesInRangeAndAFallenTurretLeavesAMonster()
     {
         Actor hero = StartGame();
-        Actor enemyTurret = GameObject.Find("EnemyTurret").GetComponent<Actor>();
+        Actor enemyTurret = InScene<Actor>("EnemyTurret");
         // The offset is (-3, 0, -3), which puts the hero about 4.24 units from the turret and
         // inside its range.
         hero.transform.position = enemyTurret.GetPosition() + new Vector3(-3, 0, -3);
         m_host.Wait(3);
-        Assert.True(hero.m_hp.value < hero.m_max_hp);
+        Assert.True(hero.m_hp.value < hero.m_max_hp,
+            $"The hero is unhurt after 3 s beside EnemyTurret: {HpOf(hero)}");
 
         // 20000 in OnDamage's last argument kills the turret outright.
         enemyTurret.OnDamage(hero.gameObject, 0, 0, 20000);
@@ -233,7 +289,7 @@
         Assert.Equal(TeamType.TeamTwo, spawned.m_team);
         // Killing the turret pays the hero 300.
         Assert.Equal(300, hero.m_money.value);
-        Assert.Equal(0f, GameObject.Find("TowerHPProgressBar").GetComponent<UISlider>().value);
+        Assert.Equal(0f, InScene<UISlider>("TowerHPProgressBar").value);
         NoErrors();
     }
 
@@ -260,30 +316,38 @@
         // The unit button shows its cooldown overlay, with Background active and fill below 1, and
         // the overlay clears within 1.2 s.
         m_host.Click("UnitButton");
-        Assert.True(GameObject.Find("UnitButton").transform.Find("Background").gameObject.activeSelf);
-        Assert.True(GameObject.Find("UnitButton").transform.Find("Foreground").GetComponent<UISprite>().fillAmount < 1f);
+        Assert.True(ChildOf("UnitButton", "Background").gameObject.activeSelf,
+            "The cooldown overlay of UnitButton is not shown right after the click.");
+        UISprite foreground = Present(
+            ChildOf("UnitButton", "Foreground").GetComponent<UISprite>(),
+            "The UISprite of UnitButton's Foreground");
+        Assert.True(foreground.fillAmount < 1f,
+            $"The fill of UnitButton is {foreground.fillAmount} right after the click, not below 1.");
         m_host.Wait(1.2f);
-        Assert.False(GameObject.Find("UnitButton").transform.Find("Background").gameObject.activeSelf);
+        Assert.False(ChildOf("UnitButton", "Background").gameObject.activeSelf,
+            "The cooldown overlay of UnitButton is still shown 1.2 s after the click.");
 
         m_host.Click("UnitChangeButton");
-        Assert.Equal("P2", GameHost.FindActive("m_UnitGridLabel").GetComponent<UILabel>().text);
+        var gridLabel = Present(GameHost.FindActive("m_UnitGridLabel"), "The active object m_UnitGridLabel");
+        Assert.Equal("P2", Present(gridLabel.GetComponent<UILabel>(), "The UILabel of m_UnitGridLabel").text);
 
         // A second bomb click straight after the first leaves m_lastBombTime unchanged, so the
         // second bomb is not fired.
         m_host.Click("BombButton");
         float bombTime = hero.m_gamePlayerInfo.m_lastBombTime;
-        Assert.True(bombTime > 0f);
+        Assert.True(bombTime > 0f,
+            $"The first click on BombButton fired no bomb: m_lastBombTime is {bombTime}.");
         m_host.Click("BombButton");
         Assert.Equal(bombTime, hero.m_gamePlayerInfo.m_lastBombTime);
 
-        CameraShake shake = GameObject.Find("Main Camera").GetComponent<CameraShake>();
-        Assert.False(shake.enabled);
+        CameraShake shake = InScene<CameraShake>("Main Camera");
+        Assert.False(shake.enabled, "The camera shakes before the hero is damaged.");
         // Damage with no attacker turns on the camera shake, and the shake turns itself off within
         // 0.5 s.
         hero.OnDamage(null, 10, 0, 0);
-        Assert.True(shake.enabled);
+        Assert.True(shake.enabled, "The camera does not shake when the hero is damaged.");
         m_host.Wait(0.5f);
-        Assert.False(shake.enabled);
+        Assert.False(shake.enabled, "The camera still shakes 0.5 s after the damage.");
         NoErrors();
     }
 }
